The rotating note under the launcher is hard to tune or control. It always changes every five seconds, and the only way to alter that is to edit the code. It cannot be turned off, so the first note cannot be left on screen. A player who has just read a note also has no way to move on without waiting for the timer.

The interval should be settable in the inspector and from code, with zero or less meaning no automatic rotation. It should also be possible to step forward and back through the notes, for example from arrow buttons. Each manual step should give the new note its full time on screen. With default settings the screen must behave exactly as it does today.

Today the note text is driven by one coroutine. Start launches SettingNote, which returns at once when _textNote is null. Otherwise it loops forever with a local counter i. Each pass writes _dataNote[i], increments i and waits a fixed 5f seconds through WaitForSeconds. The counter is reset to zero when it equals _dataNote.Length. With the three built-in notes the sequence is therefore 0, 1, 2, 0, 1 and so on, each shown for five seconds.

There are three limits here, and they all come from the same place. The counter is a local inside the coroutine, so nothing outside it can learn which note is showing or change it. The five seconds is a literal, so a scene cannot choose a slower or faster pace. There is no way to stop the rotation short of deactivating the GameObject or destroying the component. Also, the coroutine returned by StartCoroutine is thrown away, so even a caller that wanted to restart the cycle has no handle to stop the running one first.

I want one piece of state that both the timer and manual navigation share. I will move the index out of the coroutine into a private field, _noteIndex. I will keep a reference to the running coroutine in _noteRoutine. The interval becomes a serialized float, _noteInterval, that defaults to 5f. Existing scenes were saved without this field, so Unity uses the initializer for them, and the default stays at five seconds without touching any scene.

For code access I will add a public noteInterval property next to the other write-side properties such as activeButton. Its getter returns the field. Its setter stores the value and restarts the timer, so a new interval takes effect at once instead of after the current wait ends. Restarting re-shows the note already on screen; it does not advance. Changing the pace therefore never skips a note.

The rule for zero or negative values needs to be exact. Passing 0 to WaitForSeconds would advance the note every frame, which is never useful. I will treat any value less than or equal to 0f as "do not rotate". The coroutine writes the current note and then yields break. The note stays visible, and the manual methods still work, because each of them starts a fresh coroutine that again shows one note and ends.

For manual navigation I will add two public methods, ShowNextNote and ShowPreviousNote. Both call a private StepNote with +1 or −1. StepNote returns when _textNote is null, so it keeps the existing guard. It computes the new index as (_noteIndex + step + _dataNote.Length) % _dataNote.Length, which wraps in both directions without a negative result. It writes the text immediately and then calls RestartNoteTimer. Writing first matters: if the object is inactive the timer cannot start, and without the direct write the index would change while the screen kept the old note.

RestartNoteTimer is the single way the coroutine is started. It returns early when _textNote is null or when isActiveAndEnabled is false, because StartCoroutine on an inactive object only logs an error. Otherwise it stops the previous coroutine if one is stored, starts SettingNote again and keeps the handle. Because it always stops before starting, calls from Start, the property setter and the step methods can overlap in any order without leaving two loops writing the same Text.

I considered an alternative that the current shape suggests: leave SettingNote as it is and have the step methods only move an index. The running loop would then keep its own schedule. A note reached by hand could disappear a fraction of a second later, because the old wait was nearly over. Restarting the coroutine is what gives each manual step its full interval, and it costs nothing since the coroutine holds no other state.

SettingNote becomes a loop that writes _dataNote[_noteIndex], exits if the interval is not positive, waits _noteInterval seconds, and then advances the shared index modulo the length. The order of writing and advancing changes: the old loop advanced right after writing, and the new one advances after the wait. The visible sequence is still the same. With the default 5f the screen shows note 0 at start, note 1 after five seconds, note 2 after ten, and note 0 again after fifteen, matching the old 0, 1, 2, 0. I will keep the comment about wrapping next to the new advance line so it stays true.

Now two worked examples. Suppose the interval is left at 5f and a player presses the next-note control four seconds after start. Today nothing can react to that, and note 1 appears at five seconds. With the new lines the index moves from 0 to 1 and note 1 appears at once. The timer restarts, so note 2 comes at nine seconds instead of ten. Or suppose note 0 is showing and the previous-note control is pressed: (0 − 1 + 3) % 3 gives 2, so the last note appears. With the interval set to 0 in the inspector, the first note appears at start and stays until someone steps manually.

Start now only calls RestartNoteTimer. When _textNote is null the old coroutine would have started and ended immediately; the new code does not start one at all, and nothing on screen differs. The file header says Start cycles the note every five seconds. That stops being the whole story, so I will reword it to mention the configurable interval with five seconds as the default, and the manual stepping. I leave _dataNote private and unchanged. The length in the modulo is therefore always the three built-in notes, and an empty array cannot occur.

One gap I am deliberately not closing: Unity stops coroutines when the GameObject is deactivated, and today rotation never resumes after that. The new code also does not add an enable hook, so that behaviour stays as it is. The exception is that a manual step, or setting the interval, while the object is active starts rotation again. That follows from RestartNoteTimer and seems reasonable.

Nothing else in the class changes. The button and info setters, the new-version panel, DownloadNow and ChangeModeClothing are untouched. The code that adds the component and the tests that call DownloadNow and ChangeModeClothing keep compiling and behaving the same. A test for this feature should check the following. Default settings show note 0 first. ShowNextNote from the last note wraps to the first. ShowPreviousNote from the first wraps to the last. An interval of 0 leaves the current note in place. The step methods do nothing when _textNote is missing.

@@ -1,7 +1,8 @@
 /*
  * Drives a launcher screen: setters that write into the main button and info texts, a new-version
  * panel whose image downloads in the background, a toggle for the shared real-time clothing flag,
- * and a note text that Start cycles every five seconds. Each UI reference is optional except the
+ * and a note text that Start cycles on a configurable interval (five seconds by default) and that
+ * callers can also step forward or back by hand. Each UI reference is optional except the
  * new-version panel, which the panel methods use directly.
  */
 using UnityEngine;
@@ -29,6 +30,21 @@
         private Text _textNote;
 
         /// <summary>
+        /// Seconds each note stays on screen before SettingNote moves to the next one. Zero or a
+        /// negative value turns automatic rotation off; the current note is still shown and
+        /// ShowNextNote / ShowPreviousNote still work.
+        /// </summary>
+        [SerializeField]
+        private float _noteInterval = 5f;
+
+        /// <summary>
+        /// Index of the note currently on screen, shared by the timer and the manual methods.
+        /// </summary>
+        private int _noteIndex;
+
+        private Coroutine _noteRoutine;
+
+        /// <summary>
         /// Write-only; if the text reference is missing, the assignment does nothing.
         /// </summary>
         public string setDataInButton
@@ -65,6 +81,20 @@
                 {
                     _mainButton.enabled = value;
                 }
+            }
+        }
+
+        /// <summary>
+        /// Rotation interval of the note text in seconds. Setting it restarts the timer so the new
+        /// value takes effect at once; the note on screen stays the same.
+        /// </summary>
+        public float noteInterval
+        {
+            get { return _noteInterval; }
+            set
+            {
+                _noteInterval = value;
+                RestartNoteTimer();
             }
         }
 
@@ -144,25 +174,58 @@
 
         void Start()
         {
-            StartCoroutine(SettingNote());
+            RestartNoteTimer();
+        }
+
+        /// <summary>
+        /// Moves straight to the note after the one on screen, wrapping after the last, and
+        /// restarts the timer so the new note gets its full interval.
+        /// </summary>
+        public void ShowNextNote()
+        {
+            StepNote(1);
+        }
+
+        /// <summary>
+        /// Moves back to the note before the one on screen, wrapping from the first to the last,
+        /// and restarts the timer so the new note gets its full interval.
+        /// </summary>
+        public void ShowPreviousNote()
+        {
+            StepNote(-1);
+        }
+
+        void StepNote(int _step)
+        {
+            if (_textNote == null) return;
+            _noteIndex = (_noteIndex + _step + _dataNote.Length) % _dataNote.Length;
+            _textNote.text = _dataNote[_noteIndex];
+            RestartNoteTimer();
+        }
+
+        void RestartNoteTimer()
+        {
+            if (_textNote == null || !isActiveAndEnabled) return;
+            if (_noteRoutine != null)
+            {
+                StopCoroutine(_noteRoutine);
+            }
+            _noteRoutine = StartCoroutine(SettingNote());
         }
 
         IEnumerator SettingNote()
         {
             if (_textNote == null) yield break;
-            int i = 0;
             while (true)
             {
+                _textNote.text = _dataNote[_noteIndex];
+                if (_noteInterval <= 0f) yield break;
+
+                yield return new WaitForSeconds(_noteInterval);
+
                 // Wraps after the last note, so with three notes the order is 0, 1, 2, 0, and so
                 // on.
-                if (i == _dataNote.Length)
-                {
-                    i = 0;
-                }
-                _textNote.text = _dataNote[i];
-                i++;
-
-                yield return new WaitForSeconds(5f);
+                _noteIndex = (_noteIndex + 1) % _dataNote.Length;
             }
         }
     }
